The loaders for the counterbore, countersink angle and countersink diameter tolerances fetch one reference feature from a fixed position, yet each is written as a counting scan that can never go past its first pass. Readers must work through the counter to see that nothing is searched. Make all three say plainly which entry they take and when they take none. Loaded results must stay exactly as they are.

In each of the three counter tolerance loaders, the code after the base load starts a counter at 0 and enters a for loop at index 1, with the condition that the counter is below 1 and the index is below features.Count. The body raises the counter unconditionally, with no test on the entry's name. The loop therefore runs once or not at all, and it only ever touches features[1]. The shape suggests a search for a matching entry, but there is no match to make. The comments above the loops already have to explain this.

What the code really expresses is a single condition: if there is a second entry, take its NamedObject as a GdtFeature. I want to write exactly that, an if on features.Count > 1 followed by the assignment from features[1]. The counter, the index variable and the local pair then have no purpose and go away. The countersink comments say that only features[1] is read and that the field stays null with fewer than two entries, which remains accurate. The counterbore comment opens with "Starts at index 1", which describes the loop, so that wording has to change while the facts about features[0] and the second entry stay.

I considered moving the lookup into one shared helper for the three classes. Once the loop is gone, each loader has only a condition and an assignment left, so a helper would save almost nothing and would need a home that all three can reach. It would also hide the index, which is the very thing a reader needs to see. Adding a name check to turn the loop into a true search is no option either: it would change which entries are accepted, and nothing here says what name the second entry carries.

Take a features collection with two entries, where the second holds a GdtFeature. Today the index starts at 1, 1 < 2 holds, the field receives that feature, the counter becomes 1 and the loop stops. With the new condition, 2 > 1 holds and the same object is assigned. With one entry, 1 < 1 fails today and 1 > 1 fails afterwards, so the field is untouched both ways. With three entries, both forms read index 1 and ignore index 2.

The less ordinary cases also match. If the second entry's NamedObject is something other than a GdtFeature, the as cast still yields null. A null features collection still fails when Count is read, and I leave that alone because guarding it would be a change in behaviour. A test should load each of the three classes with zero, one, two and three entries, and once with a second entry of the wrong type, checking ReferenceFeature each time. The one- and three-entry cases matter most, since they pin the boundary and the fixed position.

@@ -534,15 +534,10 @@
 			if(!base.LoadObject(version, integers, doubles, strings, features, annotations, relatedobjects))
 				return false;
 
-			int count = 0;
-			// Starts at index 1, so features[0] is never read here; the reference feature must be
-			// the second entry. With fewer than two entries it stays null.
-			for(int i = 1; count < 1 && i < features.Count; i++)
-			{
-				GdtPersistancePair item = features[i];
-				count++;
-				_referenceFeature = item.NamedObject as GdtFeature;
-			}
+			// features[0] is never read here; the reference feature must be the second entry.
+			// With fewer than two entries it stays null.
+			if(features.Count > 1)
+				_referenceFeature = features[1].NamedObject as GdtFeature;
 			return true;
 		}
 		/// \endcond
@@ -591,15 +586,10 @@
 			if(!base.LoadObject(version, integers, doubles, strings, features, annotations, relatedobjects))
 				return false;
 
-			int count = 0;
 			// Same as the counterbore loader: only features[1] is read, and the field stays null
 			// when there are fewer than two entries.
-			for(int i = 1; count < 1 && i < features.Count; i++)
-			{
-				GdtPersistancePair item = features[i];
-				count++;
-				_referenceFeature = item.NamedObject as GdtFeature;
-			}
+			if(features.Count > 1)
+				_referenceFeature = features[1].NamedObject as GdtFeature;
 			return true;
 		}
 		/// \endcond
@@ -650,15 +640,10 @@
 			if(!base.LoadObject(version, integers, doubles, strings, features, annotations, relatedobjects))
 				return false;
 
-			int count = 0;
 			// Only features[1] is read, as in the other counter tolerances; the field stays null
 			// when there are fewer than two entries.
-			for(int i = 1; count < 1 && i < features.Count; i++)
-			{
-				GdtPersistancePair item = features[i];
-				count++;
-				_referenceFeature = item.NamedObject as GdtFeature;
-			}
+			if(features.Count > 1)
+				_referenceFeature = features[1].NamedObject as GdtFeature;
 			return true;
 		}
 		/// \endcond
